RequestContext hands authentication headers over, and takes response headers in, only as whole text lines. HTTP code normally works with a header name and its value, so every client has to cut the lines apart and glue them together itself, and each can get colons in values or repeated names wrong. Let clients read the generated headers, and report a response's headers, as ordered name and value pairs, with repeated names kept. Anything that cannot be a header with a name should be refused with a clear error that does not reveal its content. The existing line-based calls must keep working unchanged.

GetHeaders returns a String array, and its documentation says only that these are the headers returned by the authenticators. ReportHttpResponse is the other direction: a status number and an IEnumerable of String. In both cases one string stands for one whole header, and nothing in either signature says where the name ends and the value begins.

That is awkward for the code on the other side. The class exists so that generated headers can be put on HTTP requests, and request types generally want a name and a value as two arguments. A client therefore has to find the separator, trim the pieces and decide what to do with an odd line. When the response arrives it does the reverse and joins names and values into strings again. Every client needs the same few lines, and it is easy to get them slightly wrong.

The most likely mistake is splitting on every colon. Suppose GetHeaders returns the two strings "Authorization: Negotiate YII=" and "Cookie: a=1; t=10:30". Today the caller gets exactly those strings. A client that calls Split on the colon and takes the second piece sees " a=1; t=10" for the cookie, which is cut short and still has its leading space. The first header comes through apart from that space, so the fault can hide for a long time.

With the new GetHeaderFields the same two strings come back as the pair "Authorization" and "Negotiate YII=", followed by the pair "Cookie" and "a=1; t=10:30". ParseHeaderLine looks for the first colon only, and everything after it belongs to the value. Both halves are trimmed, which also takes care of a trailing line break should an authenticator leave one on the string.

I return an array of KeyValuePair and not a dictionary. A header name may legally occur several times, and in authentication that is ordinary: a server offering two schemes can send two WWW-Authenticate headers. A dictionary would either throw on the second or lose one of them, and it would make no useful promise about order. An array of pairs keeps both, in the order in which they came, and it matches the array that GetHeaders already returns. KeyValuePair lives in System.Collections.Generic, the namespace that IEnumerable in the present signature comes from, so nothing new has to be imported.

For the reporting side the obvious choice is an overload of ReportHttpResponse that takes pairs. I decide against it because of null. If two overloads differ only in the element type of their second argument, a call such as ReportHttpResponse(401, null) no longer compiles, since neither sequence type is better than the other for a null literal. Passing null for a response without headers is probably a legitimate call today, so breaking it is not acceptable. A separate name, ReportHttpResponseFields, leaves every existing call resolving exactly as it does now.

ReportHttpResponseFields does no native work of its own. It turns each pair into a line and passes the list to ReportHttpResponse, so the unmanaged strings, the pinning and the failure check stay in one place. For status 401 with the pairs "WWW-Authenticate" and "Negotiate", then "WWW-Authenticate" and "Basic realm=\"a\"", the client today has to build two strings by hand. Under the new method it passes the pairs, and the strings "WWW-Authenticate: Negotiate" and "WWW-Authenticate: Basic realm=\"a\"" go on in that order.

A null sequence of pairs is handed on as a null sequence of lines, not as an empty list. The two may well mean different things to the SDK, so I do not want the pair form to blur them. Whatever the line-based method does with null is then also what a caller of the new method gets.

Some lines cannot be split. A string without a colon, or with nothing but blanks before the colon, has no name, and a header without a name cannot be put on a request. I considered returning such a line with a blank value, but then "X" and "X:" would look alike and a malformed header could go out unnoticed. GetHeaderFields throws a FormatException, and a client that wants to see the raw text can still use GetHeaders. The message says what is wrong but does not repeat the line, because these strings can carry credentials and exception texts tend to end up in log files.

The reverse check is in FormatHeaderLine. A null or blank name is refused with an ArgumentException, and so is a name that contains a colon: the name "A:B" with the value "c" would become "A:B: c", which reads back as the name "A" and the value "B: c". A null value is different. A header with nothing after the colon is allowed, so null is treated as a blank value. All pairs are converted before ReportHttpResponse is called, so a bad third pair does not leave the first two reported.

Order of checks matters a little for a disposed object. The comment at the top says that after Dispose every method throws Aborted, and I want that to stay true. ReportHttpResponseFields therefore calls ThrowOnDisposed before it looks at the pairs; otherwise a disposed context given a bad name would complain about the name first. GetHeaderFields needs no check of its own because its first action is to call GetHeaders. That also means the native array has already been copied and returned through FreeHeaders, as the top comment describes, before any parsing can fail, so a FormatException leaks nothing.

One assumption needs checking: that the SDK uses the usual "Name: value" form in both directions. The documentation here speaks of headers without spelling out the format, but it is the form HTTP itself uses, so it is probably right. If the SDK also expects the response's status line among the strings, that line has no place among pairs, and such a client would stay with ReportHttpResponse. I keep the separator in one constant so that parsing, formatting and the name check cannot drift apart.

Existing behaviour does not move. GetHeaders and ReportHttpResponse keep their signatures and bodies, and only their documentation gains a pointer to the pair form. Connection.CreateRequestContext builds the object from the native handle alone, and that still works, since the new state is a constant and nothing has to be passed in. The comment at the top gains a short description of the pair methods, because someone reading it would otherwise think that strings are the only currency.

A test should pin down the split at the first colon with the cookie example, the trimming, and two headers of the same name staying separate and in order. It should check that a line without a colon and a line starting with one both give a FormatException whose message does not contain the line. On the reporting side it should cover a null value, the refusal of "A:B", and a disposed context given a bad pair still raising the Aborted error. The two conversions are static and touch no handle, so most of this can be tried without the native library, while the full round trip probably needs the SDK or a stand-in for it.

@@ -4,6 +4,10 @@
  * strings, pinned for the call and freed afterwards. GetHeaders reads a null-terminated pointer
  * array back from the SDK and returns it through FreeHeaders. Dispose only zeroes the handle,
  * after which every method throws Aborted.
+ *
+ * GetHeaderFields and ReportHttpResponseFields offer the same exchange as name and value pairs.
+ * They only convert between pairs and "Name: value" lines and leave all native work to
+ * GetHeaders and ReportHttpResponse.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +37,12 @@
     private UInt32 _requestContextHandle;
 
     /// <summary>
+    /// Stands between the name and the value in a header line. Only the first one in a line
+    /// separates; any later one belongs to the value.
+    /// </summary>
+    private const char HeaderSeparator = ':';
+
+    /// <summary>
     /// One Parameter Constructor
     /// RequestContext is created around the native request context handle
     /// </summary>
@@ -131,7 +141,8 @@
     /// This method is used to retrieve the headers from the authenticator manager
     /// </summary>
     /// <returns>
-    /// Array of headers returned by the authenticators
+    /// Array of headers returned by the authenticators, each one as the whole line the SDK gave.
+    /// Use GetHeaderFields to get the names and values apart.
     /// </returns>
     public String[] GetHeaders()
     {
@@ -177,6 +188,31 @@
     }
 
     /// <summary>
+    /// This method is used to retrieve the headers from the authenticator manager, split into names and values
+    /// </summary>
+    /// <returns>
+    /// Array of name and value pairs in the order of GetHeaders. A name which occurs several times gives several pairs.
+    /// The array is empty when there are no headers.
+    /// </returns>
+    /// <exception cref="FormatException">
+    /// A header has no name in front of a colon. GetHeaders still returns such a header as it is.
+    /// </exception>
+    public KeyValuePair<String, String>[] GetHeaderFields()
+    {
+      // GetHeaders has already released the native array when it returns, so a line that cannot
+      // be split leaves nothing behind.
+      String[] headers = GetHeaders();
+      KeyValuePair<String, String>[] fields = new KeyValuePair<String, String>[headers.Length];
+
+      for (int i = 0; i < headers.Length; i++)
+      {
+        fields[i] = ParseHeaderLine(headers[i]);
+      }
+
+      return fields;
+    }
+
+    /// <summary>
     /// If the authentication model also entailed changing the URL to a site specific token endpoint in order to perform authentication(the way IAG does)
     /// the authentication manager SDK is provided with a TranslatedURL. This method allows the clients to retrieve that translated URL. The client should
     /// ALWAYS use the translated URL instead of the untranslated URL when it is non-empty and starts with HTTP/HTTPS. In that case, the headers that are
@@ -231,7 +267,8 @@
     /// The status returned from the HTTP response, if any. It should be represented by an integer value, not the HTTP status string.
     /// </param>
     /// <param name="headers">
-    /// The headers received in the HTTP response from the server
+    /// The headers received in the HTTP response from the server. Each string is passed on as it is;
+    /// use ReportHttpResponseFields to report names and values instead.
     /// </param>
     public void ReportHttpResponse(uint httpStatus, IEnumerable<String> headers)
     {
@@ -272,6 +309,40 @@
       }
 
       AuthManagerException.ThrowOnFailure(ret);
+    }
+
+    /// <summary>
+    /// This method does the same as ReportHttpResponse for clients which hold the response headers as names and values.
+    /// </summary>
+    /// <param name="httpStatus">
+    /// The status returned from the HTTP response, if any, as for ReportHttpResponse.
+    /// </param>
+    /// <param name="fields">
+    /// The name and value pairs of the headers received, in order. A name may occur several times, and a null value
+    /// counts as a blank one. A null sequence is passed on as null.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// A name is null or blank, or contains a colon. Nothing is reported in that case.
+    /// </exception>
+    public void ReportHttpResponseFields(uint httpStatus, IEnumerable<KeyValuePair<String, String>> fields)
+    {
+      // Checked before the fields, so a disposed object throws Aborted whatever it is given.
+      ThrowOnDisposed();
+
+      // Not an overload of ReportHttpResponse: a null literal for the headers would then be
+      // ambiguous.
+      List<String> headers = null;
+      if (fields != null)
+      {
+        // All lines are built before the SDK is called, so a bad name reports nothing at all.
+        headers = new List<String>();
+        foreach (KeyValuePair<String, String> field in fields)
+        {
+          headers.Add(FormatHeaderLine(field));
+        }
+      }
+
+      ReportHttpResponse(httpStatus, headers);
     }
 
     public void ReportHttpFailure(uint failureReason)
@@ -310,6 +381,41 @@
       AuthManagerException.ThrowOnFailure(ObrotroAuthManagerSDK.ObrotroAuthManager_SetReferenceUrl(_requestContextHandle, referenceUrl));
     }
 
+    /// <summary>
+    /// Splits a header line at its first colon and trims both parts; for example, "Cookie: t=10:30"
+    /// gives "Cookie" and "t=10:30".
+    /// </summary>
+    private static KeyValuePair<String, String> ParseHeaderLine(String header)
+    {
+      int separatorIndex = header.IndexOf(HeaderSeparator);
+      String name = separatorIndex < 0 ? String.Empty : header.Substring(0, separatorIndex).Trim();
+
+      if (name.Length == 0)
+      {
+        // The line may hold credentials, so the message does not repeat it.
+        throw new FormatException("A header returned by the authenticators has no name in front of a colon.");
+      }
+
+      return new KeyValuePair<String, String>(name, header.Substring(separatorIndex + 1).Trim());
+    }
+
+    /// <summary>
+    /// Joins a name and a value into one header line; the reverse of ParseHeaderLine.
+    /// </summary>
+    private static String FormatHeaderLine(KeyValuePair<String, String> field)
+    {
+      String name = field.Key == null ? String.Empty : field.Key.Trim();
+
+      // A colon inside the name would move the split, so the line would read back differently.
+      if (name.Length == 0 || name.IndexOf(HeaderSeparator) >= 0)
+      {
+        throw new ArgumentException("A header name must not be blank or contain a colon.", "fields");
+      }
+
+      String value = field.Value == null ? String.Empty : field.Value.Trim();
+      return name + HeaderSeparator + " " + value;
+    }
+
     private void ThrowOnDisposed()
     {
       if ( _requestContextHandle == 0 )
